Every object layered through UISorting gets its own GraphicRaycaster, so everything under its nested canvas takes part in pointer raycasts. That is right for buttons, but wrong for purely decorative content such as guide or tutorial effects. There, any graphic left with raycastTarget on can swallow clicks meant for the UI underneath. Each such object also costs an extra raycaster for nothing. A layered object should be able to opt out of pointer events while keeping the same sorting. This should work both from code and from the inspector, and the current default should stay unchanged.

Today `Sort(UIBehaviour)` does three things. It makes the object's own Canvas override sorting at the owning screen's order plus `OrderInUIBehaviour`. It calls `gameObject.GetOrAddComponent<GraphicRaycaster>()` unconditionally. It then pushes the same layer and order onto every Renderer beneath, including inactive ones. The raycaster is there, as its comment says, so that graphics under the nested Canvas keep receiving pointer events. A nested canvas with its own sorting is probably not raycast by the parent canvas's raycaster, so without one those graphics would be invisible to input.

That reasoning holds for interactive children, but the class is also used for effects. The guide trigger calls `UISorting.Sort(_levelGuideMoveFx, 10)` on a move effect. For something like that, pointer events are unwanted. Any Image or Text under the effect that still has raycastTarget enabled becomes a click blocker sitting above the screen. Nothing in the class lets the caller say otherwise. The only workaround is to strip the raycaster after the fact, and the next OnEnable would add it back, because OnEnable ends in `Sort` whenever a UIBehaviour is found.

I want a serialized `public bool ReceivePointerEvents = true;` next to `OrderInUIBehaviour`, so designers can untick it on a prefab. I also want a third static overload, `Sort(GameObject obj, int offset, bool receivePointerEvents)`, so code like the guide trigger can ask for it in one call. The default of true keeps every existing prefab and call behaving as now. Unity fills a field that is missing from old serialized data with its initializer value, so old prefabs come out as true.

I considered folding the flag into the existing `Sort(GameObject, int)` by having it delegate with true. I am leaving that overload untouched instead. Delegating would force the flag back to true on an object where a designer had turned it off in the inspector, which is a surprising side effect of merely re-sorting. The one-argument `Sort(GameObject)` stays untouched for the same reason.

Inside `Sort(UIBehaviour)`, the raycaster handling becomes conditional. When the flag is true, it still uses `GetOrAddComponent<GraphicRaycaster>()` and also sets `enabled = true`. When it is false, it looks up an existing raycaster with `GetComponent` and disables it if present, and adds nothing. Disabling rather than destroying matters here. The flag can flip at runtime, and a raycaster added on an earlier enable would otherwise keep working after the caller opted out. One consequence is that a raycaster someone disabled by hand gets re-enabled while the flag is true. I accept that, since the flag now owns that state. I leave the Canvas untouched in both branches, because sorting is the class's main job and must not depend on the new option. The renderer loop does not change either.

As an example, take the guide effect under a screen whose canvas order is 120. Today `Sort(_levelGuideMoveFx, 10)` yields a Canvas with overrideSorting, order 130, and an enabled GraphicRaycaster. Renderers underneath are set to 130. With `Sort(_levelGuideMoveFx, 10, false)`, the Canvas and renderers still end at 130 on the screen's sorting layer, but no raycaster is added. If one already existed from an earlier call, it is disabled, so graphics under the effect no longer intercept clicks. Calling the old two-argument overload on a fresh object still yields 130 plus an enabled raycaster, exactly as before.

An edge case is the overload running when no UIBehaviour is found above the object. `AutoSort` then changes nothing, as it does today, but the flag is already stored on the component. The next OnEnable, or the owning UIBehaviour re-sorting, applies it. The raycaster comment now describes the raycaster as always added and the header comment does not mention it, so both need a sentence about the opt-out.

A test should pin down a few things. An object sorted with the flag false under a parent at order 120 with offset 10 has a Canvas at 130 and no enabled GraphicRaycaster. Flipping the flag back to true and re-enabling the object yields an enabled raycaster. The existing two-argument call still produces an enabled raycaster on a fresh object.

@@ -3,6 +3,8 @@
  * UIBehaviour. It gives the object its own overriding Canvas whose order is that canvas's order
  * plus OrderInUIBehaviour. This is reapplied whenever the object is enabled or the owning
  * UIBehaviour re-sorts.
+ * Purely visual content (effects, decorations) can clear ReceivePointerEvents so the nested
+ * canvas gets no working GraphicRaycaster and does not take part in pointer raycasts.
  */
 using System;
 using Dorrimex.UI;
@@ -26,11 +28,25 @@
             sorting.AutoSort(true);
         }
 
+        public static void Sort(GameObject obj, int offset, bool receivePointerEvents)
+        {
+            var sorting = obj.GetOrAddComponent<UISorting>();
+            sorting.OrderInUIBehaviour = offset;
+            sorting.ReceivePointerEvents = receivePointerEvents;
+            sorting.AutoSort(true);
+        }
+
         /// <summary>
         /// Added to the owning screen's canvas order: a screen at 120 and an offset of 5 give this
         /// canvas and its renderers 125.
         /// </summary>
         public int OrderInUIBehaviour;
+
+        /// <summary>
+        /// When false, no GraphicRaycaster is added for this canvas and any existing one on the
+        /// object is disabled, so purely visual content does not take part in pointer raycasts.
+        /// </summary>
+        public bool ReceivePointerEvents = true;
 
         [NonSerialized]
         public UIBehaviour UIBehaviour;
@@ -76,8 +92,20 @@
             canvas.sortingOrder = UIBehaviour.Canvas.sortingOrder + this.OrderInUIBehaviour;
 
             // Its own raycaster lets graphics under the nested Canvas keep receiving pointer
-            // events.
-            gameObject.GetOrAddComponent<GraphicRaycaster>();
+            // events. Content that opts out gets no working raycaster, so it cannot swallow
+            // clicks meant for the UI beneath it.
+            if (ReceivePointerEvents)
+            {
+                gameObject.GetOrAddComponent<GraphicRaycaster>().enabled = true;
+            }
+            else
+            {
+                var raycaster = gameObject.GetComponent<GraphicRaycaster>();
+                if (raycaster != null)
+                {
+                    raycaster.enabled = false;
+                }
+            }
 
             // Includes inactive renderers, so they are already layered when they later become
             // active.
